A running interval monitor ignores a new configuration until its next tick. If the interval is cut from four hours to five minutes, or a disabled monitor is enabled, nothing happens until the old wait ends, so operators cannot rely on a pushed setting.

New settings should apply while the monitor runs. A changed interval, shorter or longer, counts from the last tick, and a monitor whose last tick found it disabled runs promptly once enabled. The startup delay stays. An unusable interval is reported as a monitor error. A tick arriving after stop does nothing, rather than reporting an error.

The timer learns about the interval in two places only. Start passes MyConfiguration.Interval as the period, and OnProcess calls _timer.Change with the current Interval each time a tick gets through. Processing a new configuration merely replaces the _configuration reference. Nothing tells the timer, so the new value lies unused until the old wait is over. The comment in Start says as much: changes take effect after the next run.

That is tolerable when intervals are short and poor when they are long, because the delay before a setting applies is set by the very value being replaced. Take a monitor with an Interval of four hours that ticked at 08:00, and a configuration with five minutes that arrives at 08:10. Under the present lines the next tick is still at 12:00, and only then does the five minute rhythm begin. The operator who shortened the interval waits almost four hours.

The Enabled flag has the same trouble. A disabled monitor still ticks and just sends the notification that it is disabled. If that happens at 08:00 and the monitor is enabled at 08:01, the first real run comes at 12:00 with a four hour Interval. From outside, the monitor looks broken although its configuration is correct.

The class that holds the configuration knows when it changes, and the class that holds the timer knows what to do about it, so I need a connection between them. I add a protected virtual method, OnConfigurationApplied, with an empty body in ConfigurableMonitor, and override it in IntervalBasedMonitor. It is virtual and not abstract, so existing subclasses compile as they are. Some subclass may already use that name, which is unlikely but still has to be checked.

I call it directly after the assignment to _configuration, both after deserialization and after the return to defaults. The alternative is the explicit interface methods, which would let a subclass override finish all its work first. But a subclass can also call the protected methods itself, and then the timer would miss the change. At the assignment the configuration object is already complete, and if Deserialize throws, the call is never reached and the schedule stays as it was.

For the new due time I measure from the last tick and do not restart the wait in full. Calling Change with the whole Interval on every configuration would be shorter, but a configuration source that keeps delivering would then keep pushing the run away. With the elapsed time subtracted, the 08:10 case gives five minutes minus ten, which is negative, so it is clamped to zero and the monitor ticks at once, then every five minutes.

Lengthening works by the same sum. If the Interval is five minutes, the last tick was at 08:00 and four hours arrives at 08:02, the remaining time is three hours and fifty-eight minutes, so the next tick is at 12:00. Today a tick still comes at 08:05 and the longer wait starts there. Dropping that tick is a visible difference, but it is what the new setting asks for.

For enabling, I remember whether the last tick called for a run. If it found the monitor disabled and the new configuration has Enabled set, a run is owed and the due time is zero. I do not compare old and new Enabled values, because a quick switch off and on between two ticks would then trigger an extra run. With the flag from the last tick, that switch changes nothing as long as the interval is the same.

If no run is owed and the interval equals the one the timer already has, the method returns without touching the timer. Delivering the same configuration repeatedly is therefore harmless. Disabling a monitor needs no rescheduling either, since the next tick reads Enabled afresh and sends the usual notification.

The elapsed time comes from a Stopwatch and not from DateTime. A correction of the system clock would otherwise stretch or shrink the remaining wait. The Stopwatch is null from Start until the first tick, which also marks the startup delay. In that phase I leave the timer alone: the delay exists to stagger the monitors, and the first tick reads the current configuration anyway.

Now two threads can touch the timer, the one delivering the configuration and the one ticking, while a third may call Stop. So a lock becomes necessary around the timer and its bookkeeping. Process, OnNotify and OnException all run outside it, so a long run blocks neither Stop nor a configuration, and a monitor that stops itself from Process cannot deadlock. The lock object is a field initializer, so it exists even if a configuration arrives during the base constructor.

The lock also settles two existing races. Stop sets _timer to null, so a tick already queued runs into a null reference at _timer.Change and is reported as a monitor error. It now sees the null under the lock and leaves quietly. And because Random.Next(10) can return zero, a first tick may fire before Start has assigned the field. With creation inside the lock, that tick waits until the assignment is done, which matters because it would otherwise be dropped as a stopped one.

There are two limits to be clear about. A tick that falls into a run still in progress is skipped as before, also when a new configuration caused it, and the next chance comes one new interval later. And Timer.Change rejects extremely long periods with an exception. Today that surfaces in OnProcess and goes to OnException. I do the same in the new method, so the error does not escape into the configuration system, and the timer keeps its previous schedule.

Tests should drive a small monitor through its configuration interface. The essential cases are a shortened interval that is already overdue, a lengthened one that suppresses the old tick, enabling after a disabled tick, an identical configuration that causes no extra run, and a configuration during the startup delay that does not bring the first tick forward. One more should stop the monitor with a tick queued and expect neither a run nor an error. Since the delay and the timer are real, these probably need some control over time.

@@ -46,12 +46,21 @@
         var serializer = new XmlSerializer(typeof(ConfigT));
         // If deserialization throws, the previous configuration stays in place.
         _configuration = (ConfigT)serializer.Deserialize(configurationValue);
+        this.OnConfigurationApplied();
     }
 
     protected virtual void RevertToDefaultConfiguration()
     {
         _configuration = new ConfigT();
-    }
+        this.OnConfigurationApplied();
+    }
+
+    /// <summary>
+    /// Called each time MyConfiguration has been replaced, by a new configuration or by the defaults. This can
+    /// happen before the monitor is started and on any thread. The default implementation does nothing.
+    /// </summary>
+    protected virtual void OnConfigurationApplied()
+    { }
 
     /// <summary> Value is the similiar to FriendlyName, this is used when getting a new configuration. By default this is the FriendlyName of the monitor. </summary>
     string IConfigurationProcessor.ConfigurationType { get { return this.ConfigurationTypeName; } }
@@ -84,8 +93,16 @@
 public abstract class IntervalBasedMonitor<ConfigT> : ConfigurableMonitor<ConfigT>
     where ConfigT : IntervalBasedMonitorConfiguration, new()
 {
+    // Guards the timer and the fields below. It is never held while Process runs.
+    readonly object _scheduleLock = new object();
     System.Threading.Timer _timer;
     bool _processing;
+    // Time since the last tick that was not skipped; null until the startup delay is over.
+    System.Diagnostics.Stopwatch _sinceLastTick;
+    // False when the last tick found the monitor disabled.
+    bool _lastTickRan;
+    // The interval the timer was last set to.
+    TimeSpan _scheduledInterval;
 
     public IntervalBasedMonitor(bool autoUpdateConfiguration) : base(autoUpdateConfiguration)
     { }
@@ -100,36 +117,93 @@
 
         // give the system a chance to get up and running and stagger the scanner (up to 10 minutes)
         var delay = Random.Next(10);
-        // The period is read only once here. OnProcess reapplies the current Interval on every
-        // tick, so configuration changes take effect after the next run.
-        _timer = new System.Threading.Timer(this.OnProcess, null,
-            TimeSpan.FromMinutes(delay),
-            this.MyConfiguration.Interval);
+        // The lock makes a tick without delay wait until _timer is assigned. Configuration changes
+        // during the delay are picked up by the first tick, later ones by OnConfigurationApplied.
+        lock (_scheduleLock)
+        {
+            _sinceLastTick = null;
+            _lastTickRan = false;
+            _timer = new System.Threading.Timer(this.OnProcess, null,
+                TimeSpan.FromMinutes(delay),
+                this.MyConfiguration.Interval);
+        }
     }
 
     public override void Stop()
     {
         base.Stop();
-        if (_timer != null)
-            _timer.Dispose();
-        _timer = null;
+        lock (_scheduleLock)
+        {
+            if (_timer != null)
+                _timer.Dispose();
+            _timer = null;
+        }
+    }
+
+    /// <summary> Applies a new configuration to the timer of a monitor that is already running. </summary>
+    protected override void OnConfigurationApplied()
+    {
+        base.OnConfigurationApplied();
+        try
+        {
+            lock (_scheduleLock)
+            {
+                // Not started, or still in the startup delay.
+                if (_timer == null || _sinceLastTick == null)
+                    return;
+
+                var configuration = this.MyConfiguration;
+                // The last tick was lost because the monitor was disabled, so do not wait again.
+                var runOwed = configuration.Enabled && !_lastTickRan;
+                if (!runOwed && configuration.Interval == _scheduledInterval)
+                    return;
+
+                // The new interval counts from the last tick; when that is already past, tick now.
+                var remaining = configuration.Interval - _sinceLastTick.Elapsed;
+                if (runOwed || remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                _timer.Change(remaining, configuration.Interval);
+                _scheduledInterval = configuration.Interval;
+            }
+        }
+        catch (Exception ex)
+        {
+            OnException(string.Format("An error occurred while rescheduling monitor '{0}'.", this.FriendlyName), ex);
+        }
     }
 
     private void OnProcess(object state)
     {
-        // This flag skips a tick that overlaps a run still in progress. It is a plain field with
-        // no lock around it.
-        if (_processing)
-            return;
-
-        _processing = true;
+        // This flag skips a tick that overlaps a run still in progress.
+        lock (_scheduleLock)
+        {
+            if (_processing)
+                return;
+            _processing = true;
+        }
+
         try
         {
-            // The timer is rescheduled before Process runs, so a run longer than the Interval will
-            // overlap the next tick, and that tick is then skipped.
-            _timer.Change(MyConfiguration.Interval, MyConfiguration.Interval);
+            bool enabled;
+            lock (_scheduleLock)
+            {
+                // The tick was already queued when the monitor was stopped.
+                if (_timer == null)
+                    return;
+
+                var configuration = this.MyConfiguration;
+                enabled = configuration.Enabled;
+                _sinceLastTick = System.Diagnostics.Stopwatch.StartNew();
+                // The timer is rescheduled before Process runs, so a run longer than the Interval will
+                // overlap the next tick, and that tick is then skipped.
+                _timer.Change(configuration.Interval, configuration.Interval);
+                _scheduledInterval = configuration.Interval;
+                _lastTickRan = enabled;
+            }
+
             // A disabled monitor still ticks and reports that it is disabled on every interval.
-            if (MyConfiguration.Enabled)
+            if (enabled)
                 this.Process();
             else
                 this.OnNotify(string.Format("'{0}' is currently disabled.", this.FriendlyName));
